The debug window remembers only the most recent reel stops, so a spin worth investigating is lost as soon as another one lands. This hurts most when a feature plays several spins in a row: by the time a tester notices an odd result, the spin that caused it can no longer be replayed. Testers should be able to look back through the recent spins of the current game, see their stops, and replay any of them. A chosen spin should stay chosen while new ones arrive. Repeat Last Spin must behave as it does today; the expanded window may grow taller.

The debug window's memory of spins is a single field. SetLastReelStops assigns its argument to m_lastReelStops and does nothing else, so each call discards whatever was there before. The game class calls it with a stop array, probably once per spin, which means the window can only ever offer the latest outcome.

That is thin for the job this overlay does. Someone checking pays watches results go by and wants to go back to the one that looked wrong. If another spin lands first, and during free spins it probably lands without anyone pressing anything, the interesting stops are gone. The cause is simply that nothing keeps more than one set.

Take two spins, first 3, 12, 7, 0, 9 and then 1, 1, 4, 8, 2, each in its own array. Today, after the second call, m_lastReelStops refers to the second array and this class has no route back to the first. With a history, the list holds both and the window reads "Spin 2 of 2: 1, 1, 4, 8, 2". One press of Older Spin turns that into "Spin 1 of 2: 3, 12, 7, 0, 9", and Replay This Spin sends exactly those five stops.

An alternative would be text fields where a tester types stops by hand. I prefer the history because each entry is something the game itself reported, so it should be a legal set of stops. Typed numbers would need checking against the length of each reel strip, and I would have to confirm how the reels expose that. A history also answers the actual need, which is getting back to a spin that has already happened rather than composing a new one.

The comment in SetLastReelStops matters here: the array reference is kept, not copied, so Repeat Last Spin replays whatever the array holds at the moment of the click. I leave that assignment alone so the existing button keeps its meaning. A history cannot work that way, though. If the caller fills one array over and over, every stored entry would be the same object showing the newest numbers. RecordSpin therefore stores a clone.

The clone is taken when the stops are reported. Suppose a caller passes an array holding 5, 5, 5, 5, 5 and later overwrites it with 6, 6, 6, 6, 6 without calling again. The existing field then sees the sixes, while the history entry still says fives. That is right for a record of what was reported, but it assumes the array is already filled when SetLastReelStops is called. The game class probably does that, and it still has to be checked.

I clone on the way out as well. Replay This Spin passes a copy to SpinReels, because the array travels on to other code, and whoever receives it may keep it, change it or hand the same object back as the reported stops. None of that should be able to rewrite an entry in the list.

Selection needs a rule for new arrivals. If the newest spin is selected, the selection follows the next one, so the label tracks play by default. If the tester has stepped back, the selection stays with that spin even though more land after it. Without this, the choice would slip away during a run of automatic spins, which is precisely when it is needed. An empty list uses index -1, which equals Count - 1, so the first spin recorded is selected with no special case.

The list needs a bound, since a debug session can run for a long time. I keep 50 spins, enough to reach back past a fairly long feature, and drop the oldest when a new one goes over the limit. Dropping shifts every position down by one, so the index moves down with it and the same spin remains selected. The exception is when the selected spin is itself the one dropped; the index then stays at 0 and shows the next oldest.

Replaying a spin probably makes the game report those same stops again. Recording every repeat would fill the list with copies while a tester presses replay, so stops equal to the newest entry are skipped. Replaying an older spin adds it once as the newest, and repeats after that add nothing. Two natural spins that happen to land identically also collapse into one entry, which loses nothing because replaying either sends the same stops. A null argument is accepted by SetLastReelStops today and still is; it simply records nothing.

Init should clear the history. It already puts m_pauseBetweenFsToggle and m_allowBigWinToggle back to their starting values, and the game calls it with its class name, so it marks the start of a session. Stops from another game would be meaningless on the new game's reels, and possibly out of range. I leave m_lastReelStops as it is there, because changing when Repeat Last Spin has something to repeat is not part of this need.

The layout has to follow. The log toggle's row ends at 285, which is also the saved height of the expanded window, so two more rows of 30 need a height of 345. The stops go on the row at 285 and three buttons share the row at 315, each a third of CWIDTH. The comments giving 285 as the window's height, and calling the log toggle the last row, have to be put right. The payline tests window reads this window's rect, probably to place itself, so its position beside the taller window deserves a look on a small screen.

The new controls are drawn just before the drag handle is set up, because that call has to come last for buttons to get their clicks first. All three buttons are drawn on every pass, even with an empty history, so the set of controls does not vary from one GUI event to the next. Presses that have nowhere to go do nothing, and the label says "No spins recorded yet" until there is something to show.

Tests should pin down the recording rules, since those are where mistakes would hide: the copy surviving a reused array, a skipped repeat, the selection following the newest spin or holding an older one, and the fifty-first distinct spin pushing out the first. The history is private, so such tests need either reflection or a small accessor, and I would not widen the public surface just for that now. By hand, the check is to play a few spins, step back, let more land, confirm the label still shows the same stops, and replay them. One thing to watch is a free-spin result replayed as a normal spin: if the two use different reel strips, the same stops would show different symbols, and that still has to be checked.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.IO;
 using DeviceIO = System.IO;
 
@@ -53,7 +54,7 @@
         private static Rect rectHideButton = new Rect(0, 0, SW/9, CY);
         
 		// This is the master save location
-		private static Rect rectSavedWin = new Rect((SW/6), 5, CWIDTH, 285);
+		private static Rect rectSavedWin = new Rect((SW/6), 5, CWIDTH, 345);
         
 		/// <summary>
 		/// Holds the last applied state of the file-log toggle; HandleMainGuiWindow compares the
@@ -90,10 +91,33 @@
 		private static readonly Rect rectLoadVerificationControl = new Rect(0, 225, CWIDTH, CY);
 		
 		/// <summary>
-		/// This last row runs from 255 to 255 + 30 = 285, which matches the height of the saved
-		/// expanded window.
+		/// This row runs from 255 to 255 + 30 = 285; the two spin history rows follow directly
+		/// below it.
 		/// </summary>
 		private static readonly Rect rectTestLogToFileControl = new Rect(0, 255, CWIDTH, CY);
+        //---------------------------------------------------------------------
+		
+		// Spin History
+		private const int MAX_SPIN_HISTORY = 50;
+		
+		private static readonly Rect rectSpinHistoryLabel = new Rect(0, 285, CWIDTH, CY);
+		
+		/// <summary>
+		/// The three history buttons share the last row, which runs from 315 to 315 + 30 = 345 and
+		/// so matches the height of the saved expanded window.
+		/// </summary>
+		private static readonly Rect rectOlderSpinControl = new Rect(0, 315, CWIDTH / 3, CY);
+		private static readonly Rect rectNewerSpinControl = new Rect(CWIDTH / 3, 315, CWIDTH / 3, CY);
+		private static readonly Rect rectReplaySpinControl = new Rect(2 * (CWIDTH / 3), 315, CWIDTH / 3, CY);
+		
+		/// <summary>
+		/// Copies of the most recent reel stops, oldest first.
+		/// </summary>
+		private static readonly List<int[]> m_spinHistory = new List<int[]>();
+		/// <summary>
+		/// Position of the selected spin in m_spinHistory, or -1 while the history is empty.
+		/// </summary>
+		private static int m_historyIndex = -1;
         //---------------------------------------------------------------------
         
 		
@@ -138,6 +162,10 @@
             
 			m_pauseBetweenFsToggle = false;
             m_allowBigWinToggle = true;
+			
+			// Stops recorded for an earlier game may not fit the reels of this one.
+			m_spinHistory.Clear();
+			m_historyIndex = -1;
 			
             // DeInit removes these same four handlers, so every Init call needs a matching DeInit.
             SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.READY_FOR_NEW_SPIN, HandleReadyForNewSpinEvent);
@@ -226,7 +254,7 @@
 				{
 					m_minimized = false;
 					// Expanding keeps the window's current position but restores the saved width
-					// and height, which start at CWIDTH by 285.
+					// and height, which start at CWIDTH by 345.
 					rectMainWindow = new Rect(rectMainWindow.x, rectMainWindow.y, rectSavedWin.width, rectSavedWin.height);
 				}
 			}
@@ -291,6 +319,8 @@
 				}
 			}
 			
+			DrawSpinHistoryControls();
+			
 			// Called last, so the buttons and toggles above get their clicks first; the rest of
 			// the window area then acts as a drag handle.
 			GUI.DragWindow();
@@ -414,6 +444,87 @@
 			// The array reference is kept, not copied, so Repeat Last Spin replays whatever the
 			// array holds at the moment of the click.
 			m_lastReelStops = reelStops;
+			// The history takes its own copy instead, so its entries never change afterwards.
+			RecordSpin(reelStops);
+		}
+		//---------------------------------------------------------------------
+		private static void RecordSpin(int[] reelStops)
+		{
+			if( reelStops == null )
+			{
+				return;
+			}
+			
+			int newestIndex = m_spinHistory.Count - 1;
+			// Replaying a spin reports the same stops again, which would only fill the history
+			// with repeats.
+			if( newestIndex >= 0 && AreSameStops(m_spinHistory[newestIndex], reelStops) )
+			{
+				return;
+			}
+			
+			// The selection follows the newest spin unless the user has stepped back to an older one.
+			bool followNewest = ( m_historyIndex == newestIndex );
+			m_spinHistory.Add( (int[])reelStops.Clone() );
+			
+			if( m_spinHistory.Count > MAX_SPIN_HISTORY )
+			{
+				// Every entry moves down by one, so the index moves with the selected spin.
+				m_spinHistory.RemoveAt(0);
+				m_historyIndex = System.Math.Max(m_historyIndex - 1, 0);
+			}
+			
+			if( followNewest )
+			{
+				m_historyIndex = m_spinHistory.Count - 1;
+			}
+		}
+		//---------------------------------------------------------------------
+		private static bool AreSameStops(int[] first, int[] second)
+		{
+			bool same = ( first.Length == second.Length );
+			for( int index = 0; index < first.Length && same; index++ )
+			{
+				same = ( first[index] == second[index] );
+			}
+			return same;
+		}
+		//---------------------------------------------------------------------
+		private static string GetSelectedSpinText()
+		{
+			if( m_historyIndex < 0 )
+			{
+				return "No spins recorded yet";
+			}
+			
+			string message = "Spin " + (m_historyIndex + 1) + " of " + m_spinHistory.Count + ": ";
+			int[] stops = m_spinHistory[m_historyIndex];
+			for( int index = 0; index < stops.Length; index++ )
+			{
+				message = message + ( index > 0 ? ", " : "" ) + stops[index];
+			}
+			return message;
+		}
+		//---------------------------------------------------------------------
+		private static void DrawSpinHistoryControls()
+		{
+			GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+			labelStyle.fontSize = 18;
+			GUI.Label( rectSpinHistoryLabel, GetSelectedSpinText(), labelStyle );
+			
+			if( GUI.Button( rectOlderSpinControl, "Older Spin" ) && m_historyIndex > 0 )
+			{
+				m_historyIndex--;
+			}
+			if( GUI.Button( rectNewerSpinControl, "Newer Spin" ) && m_historyIndex < m_spinHistory.Count - 1 )
+			{
+				m_historyIndex++;
+			}
+			if( GUI.Button( rectReplaySpinControl, "Replay This Spin" ) && m_historyIndex >= 0 )
+			{
+				// A copy goes out, so no event receiver can alter the recorded entry.
+				SpinReels( (int[])m_spinHistory[m_historyIndex].Clone() );
+			}
 		}
 		//---------------------------------------------------------------------
 		private static void TestLog(string msg)
